The paged material and quality data queries only return the page they are asked for. If the filters are narrowed while a user is on a later page, the requested page can lie past the last one. The caller then gets totals that report matching items, but probably an empty table, and has to notice this and query again. Let callers of both paged queries ask to receive the last page in that situation, with totals that belong to the returned rows. This must be opt-in: existing calls keep working and get what they get today.

Both Select_material and Select_repair take PageCurrent and PageSize, run their query once, and then read PageCount and ItemCount back from the output parameters. Nothing after that compares the page that was asked for with the number of pages that exist. The method ends as soon as the two totals are converted, so a request for a page past the end goes back to the caller with whatever table the procedure produced for it.

That matters because the page count is only known after the query has run. A screen that stays on a later page while a filter is switched on cannot tell beforehand that its page number is stale. It finds out from the totals, and then has to repeat a call with a long argument list. Since the method already holds every argument and the fresh PageCount, it is the natural place to do that follow-up.

Take Select_repair called with page 4 and a page size of 10, and suppose 23 items match, so that the procedure reports 3 pages. Today the caller gets PageCount 3, ItemCount 23 and the table for page 4, which is probably empty. With the option on, 4 is greater than 3, so the query runs again for page 3 and the caller gets that page, presumably the remaining 3 rows, together with the totals from the second run.

With the option on and page 2 requested from the same 23 items, 2 is not greater than 3 and the first result stands. Page 3 itself also stays as it is, because the comparison is strict. So a valid page never costs a second query, and only a page that really lies past the end does.

I want this as an optional last parameter that defaults to false. Select_repair is already called positionally with its three out arguments at the end, and such a call still compiles and never enters the new branch. Making the fallback the standard behaviour would be shorter, but a caller that relies on an empty table to detect the end of the data would suddenly see the last page again, perhaps repeatedly in a loop.

For the repeat I call the same method again with PageCount in the page position, instead of changing the page value in the existing parameter array and running that a second time. A SqlParameter object that still belongs to one command cannot be added to another, and whether the shared execution helper releases its parameters would have to be checked. A fresh call builds its own array and avoids the question. Passing PageCount by value and also as an out argument is safe, because the value is taken before the called method assigns anything.

The repeated call leaves the option at its default, so there is one repeat at most and no chance of a chain of queries. All three outs are filled again by that call, which keeps the rows and the totals from the same run. If rows disappear between the two runs, the second page could in turn be past the end; the caller then sees the newer totals, just as it would after asking again itself. I prefer that to looping until the data holds still.

The zero case needs care. When nothing matches, PageCount is presumably 0, and any positive page number is greater than that. Falling back to page 0 would be meaningless, so the check also requires PageCount to be above 0, and an empty result is returned after one query. The same condition covers a run in which the output parameters still hold their initial zeros. The check assumes that pages are numbered from 1, which is probably how the procedures count and is worth confirming against them.

Since both methods need exactly the same test, I put it in one small private helper so that the zero rule cannot drift apart between them. PageCurrent stays a plain input, so the caller does not get the shown page number back separately. It can work it out: if the page it asked for is greater than a non-zero PageCount, the last page was shown. That can be off only if the page count changes between the two runs, and the remarks on both methods state the rule. The overview comment at the top of the source also has to mention the fallback.

Tests should pin the boundaries for both methods: a page past the end with the option on gives the last page and runs two queries, the last page itself runs one, zero pages runs one, and a page past the end with the option off runs one and returns what it returns now. For Select_material it is also worth checking that the second run receives every filter unchanged, because its neighbouring flag-and-value pairs are easy to swap with one another without the compiler objecting.

@@ -3,7 +3,8 @@
  * SqlParameter array from its arguments and handing back a DataTable. Optional filters arrive as a
  * bool flag beside the value it governs, and the procedure decides how the flag is used.
  * Select_material and Select_repair return one page and read page and item totals back from output
- * parameters located by array index. SelectMaterialReport returns an unpaged set, parses its times
+ * parameters located by array index; on request they fall back to the last page when the page asked
+ * for lies past it. SelectMaterialReport returns an unpaged set, parses its times
  * first and yields null on any exception, while EngineSelect takes no parameters and reports
  * success as a bool. No state is shared, so calls are independent.
  */
@@ -55,7 +56,12 @@
         /// <summary>
         /// 查询语句_运行物料数据分线信息
         /// </summary>
-        public static void Select_material(string startTime, string endTime, bool EnginetypeCheck, string Enginetype, bool EnginIDCheck, string EnginID, bool MaterialnameCheck, string Materialname, bool OPNameCheck, string OPName, bool checkbox_MaterialsBatchBarcode, string comboBox_MaterialsBatchBarcode, bool QRcodeCheck, string QRcode, int PageCurrent, int PageSize, out int PageCount, out int ItemCount, out DataTable dt)
+        /// <remarks>
+        /// With lastPageIfPast set, a PageCurrent beyond the last page returns the last page instead.
+        /// The page shown is then PageCount whenever PageCurrent is greater than a non-zero PageCount.
+        /// </remarks>
+        public static void Select_material(string startTime, string endTime, bool EnginetypeCheck, string Enginetype, bool EnginIDCheck, string EnginID, bool MaterialnameCheck, string Materialname, bool OPNameCheck, string OPName, bool checkbox_MaterialsBatchBarcode, string comboBox_MaterialsBatchBarcode, bool QRcodeCheck, string QRcode, int PageCurrent, int PageSize, out int PageCount, out int ItemCount, out DataTable dt,
+            bool lastPageIfPast = false)
         {
             dt = null;
             // These zeros also become the initial values of the @PageCount and @ItemCount
@@ -104,6 +110,20 @@
             // parameter objects through the ref array.
             PageCount = Convert.ToInt32(parsSelect[16].Value);
             ItemCount = Convert.ToInt32(parsSelect[17].Value);
+
+            // The option is left off in the repeated call, so there is one repeat at most. All outs
+            // are filled again there, which keeps the rows and the totals from the same run.
+            if (lastPageIfPast && IsPastLastPage(PageCurrent, PageCount))
+            {
+                Select_material(startTime, endTime,
+                    EnginetypeCheck, Enginetype,
+                    EnginIDCheck, EnginID,
+                    MaterialnameCheck, Materialname,
+                    OPNameCheck, OPName,
+                    checkbox_MaterialsBatchBarcode, comboBox_MaterialsBatchBarcode,
+                    QRcodeCheck, QRcode,
+                    PageCount, PageSize, out PageCount, out ItemCount, out dt);
+            }
             #endregion
         }
         #endregion
@@ -259,8 +279,13 @@
         /// <summary>
         /// 查询语句_质量数据合格索引信息查询
         /// </summary>
+        /// <remarks>
+        /// With lastPageIfPast set, a PageCurrent beyond the last page returns the last page instead.
+        /// The page shown is then PageCount whenever PageCurrent is greater than a non-zero PageCount.
+        /// </remarks>
         public static void Select_repair(string startTime, string endTime, int radio_isgoodbad, bool checkbox_engineid, string engine,
-            int PageCurrent, int PageSize, bool Isuse,out int PageCount, out int ItemCount, out DataTable dt)
+            int PageCurrent, int PageSize, bool Isuse,out int PageCount, out int ItemCount, out DataTable dt,
+            bool lastPageIfPast = false)
         {
             // All three outs are set up front; the two zeros double as the initial values of the
             // output parameters.
@@ -297,7 +322,25 @@
             // only inputs and are not used in C# to compute them.
             PageCount = Convert.ToInt32(parsSelect[7].Value);
             ItemCount = Convert.ToInt32(parsSelect[8].Value);
-            #endregion
+
+            // As in Select_material: one repeat at most, with rows and totals from the same run.
+            if (lastPageIfPast && IsPastLastPage(PageCurrent, PageCount))
+            {
+                Select_repair(startTime, endTime, radio_isgoodbad, checkbox_engineid, engine,
+                    PageCount, PageSize, Isuse, out PageCount, out ItemCount, out dt);
+            }
+            #endregion
+        }
+        #endregion
+
+        #region 分页_判断请求页是否超出末页
+        /// <summary>
+        /// 判断请求页是否超出末页
+        /// </summary>
+        private static bool IsPastLastPage(int PageCurrent, int PageCount)
+        {
+            // Zero pages means nothing matched, so there is no last page to fall back to.
+            return PageCount > 0 && PageCurrent > PageCount;
         }
         #endregion
     }
